A skill cell that has shown a pet's slot and is then given a bare skill prototype keeps traces of that slot. If the slot was grid-locked, the grid lock stays drawn over the prototype's icon. If it held a real skill, tapping the cell opens that earlier skill, not the one on screen. Players should see and open only what the cell currently represents, so a prototype cell should show no lock and open nothing on tap. The two display modes should also stop drifting apart in how they draw a skill. Pet slots must look and behave as today.

The cell has two entry points, one taking a PetSkillData for an owned pet's slot and one taking a PetSkillPrototype. Each ends in its own drawing method, and the two methods carry nearly the same code: clear the stat labels, show the name, walk dictPrototype, set the icon and the frame. They differ in two respects, what they clear beforehand and whether a level bonus is added. The second difference is intended. The first is where the trouble lies.

The pet slot method starts by hiding five things: the head sprite, the name, the level, the grid lock and the skill lock. The prototype method has no such start. It empties the stat labels, and near its end it hides sprite_SkillLock and lable_SkillLevel. It never touches sprite_SkillGridLock. So a cell that was last drawn as a locked slot keeps that sprite active when it receives a prototype.

Take a cell that first gets a PetSkillData with SkillGridLock true and then a prototype with one stat of base value 20. Under the present lines the name, the icon and "+20" all appear, but the grid lock object is still active, so a skill that has nothing to do with any grid is drawn as locked. With a common clearing step run first, the grid lock goes off along with everything else, and the same calls give the name, the icon and "+20" with no lock.

The second leftover is not visible until someone taps. The prototype overload sets isCanClick, which defaults to true, and leaves curSkillData alone; the header comment says as much. The same comment says a tap opens the skill view when the cell is clickable and holds a real skill in an unlocked grid. After a filled slot, all of that still holds for the old data, so the tap opens a skill that is no longer on screen.

On a fresh cell the same prototype call behaves differently: curSkillData is null, so there is no real skill to hold and a tap does nothing. What a tap does therefore depends on the cell's history and not on its content. I set curSkillData to null in the prototype overload, which makes a reused cell act like a fresh one. Opening the view for the prototype itself would be a new feature, and the view is probably built around pet slot data, so I stay away from that.

The narrowest repair would be one extra line in the prototype method hiding the grid lock, plus the null assignment. That cures today's symptom but keeps the cause, which is two hand-maintained lists of things to reset. The next sprite added to the cell would have to be remembered in both. I prefer one method, ClearSkillUI, that owns the full list and that both modes call before they draw anything.

The same reasoning applies to drawing. Once both modes start from the same cleared state, the only thing separating them is the level. So ShowSkillPrototype takes the prototype and a skillLevel, and the prototype mode passes 0. The bonus is the intensify value times the level, so level 0 leaves the base value untouched, and a separate flag for "base only" would add nothing.

The numbers make this easy to check. For a stat with base 20 and intensify 3, a pet slot at level 4 shows "+32" today, since 20 plus 3 times 4 is 32, and the shared method computes exactly the same. The prototype mode shows "+20" today and still does at level 0. A stat with no dictIntensify entry shows its base value in both modes, as before.

I guard the lookup with skillLevel != 0, not with a greater-than test. The prototype mode never reads dictIntensify today, and I do not want it to begin depending on that dictionary being filled in. Not-equal also means any nonzero level goes through the same arithmetic as now, so no pet slot with a valid prototype shows a different value. An int parameter is safe because the present code already adds the product with the level to an int.

The shared method must leave the lock overlay and the level label alone. The pet mode has probably switched the overlay on by the time the skill is drawn, so hiding sprite_SkillLock at the end, as the prototype method does now, would wipe it out. Those two hides move into the clearing step, where they come before any drawing. The level text and its activation stay in the pet slot branch, since a prototype has no level to show.

Both current methods set the frame to BackIcon1 twice, once before the stats and once after. The shared method sets it once, after the stats, which leaves the frame with the same sprite. The clearing step does not touch the frame at all, just as the present one does not. Whether every slot state should give the frame a sprite of its own is a separate visual decision, so I only state in the comment that the frame stays as it was until something sets it, instead of promising that nothing whatsoever is left over.

One existing limit stays. Each dictPrototype entry takes the next label pair, so a prototype with more entries than labels still runs past the end of the array. Silently dropping stats would hide a layout mistake, and it has no connection to reuse, so I keep the requirement and move its comment to the method that now does the walking. The header comment also has to change, because its statement that curSkillData is left as it was becomes false.

For callers the signatures and defaults are unchanged. The comprehend cell passes a pet's skill with true and the message view passes one with false; both go through the pet slot mode and get the same picture and the same tap behaviour. The only code that would notice a difference is code that sets a pet slot, then a prototype, and counts on the tap still opening the slot. That would be an odd thing to want, but it is worth a search before this goes in.

A test should pin down the transitions more than the single states. Locked slot then prototype: the grid lock object is inactive. Filled slot then prototype with the default click argument: a tap opens nothing. Prototype then filled slot at level 4: the level label is active and the stat reads "+32", and a slot with SkillLock set still shows its overlay. The last one matters most, because it is what would break if the shared drawing method ever started hiding things again.

@@ -2,9 +2,10 @@
  * Shows one skill slot in two modes. The PetSkillData overload draws an owned pet's slot. A
  * grid-locked slot or missing data shows a locked frame, SkillID 0 shows an empty frame, and
  * anything else shows the skill with stat bonuses scaled by its level, plus a lock overlay if
- * SkillLock is set. The PetSkillPrototype overload draws base values with no level and leaves
- * curSkillData as it was. A tap opens the skill view only when the cell is clickable and holds a
- * real skill in an unlocked grid.
+ * SkillLock is set. The PetSkillPrototype overload draws base values with no level and no locks,
+ * and drops any pet slot the cell held before. Both modes clear the cell first and draw the skill
+ * through the same code. A tap opens the skill view only when the cell is clickable and holds a
+ * pet's real skill in an unlocked grid, so a cell showing a bare prototype never opens it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,44 +40,22 @@
     public void SetSkillItemData(PetSkillPrototype psp, bool isCanClick = true)
     {
         this.isCanClick = isCanClick;
+        // No pet slot stands behind a bare prototype, so a tap has nothing to open.
+        this.curSkillData = null;
         ShowSkillViewAllUI(psp);
     }
 
     private void ShowSkillViewAllUI(PetSkillPrototype petSkillpro)
     {
-        // After the labels are cleared, each dictPrototype entry takes the next label pair, so
-        // both arrays need at least as many labels as the prototype has entries.
-        for (int i = 0; i < lable_SkillProId.Length; i++)
-        {
-            lable_SkillProId[i].text = string.Empty;
-            lable_SkillProValue[i].text = string.Empty;
-        }
-        lable_SkillName.gameObject.SetActive(true);
-        lable_SkillName.text = petSkillpro.Name;
-        AtlasManager.SetSpriteName(sprite_SkillBg, petSkillpro.BackIcon1);
-
-        int index = 0;
-        foreach (KeyValuePair<int, int> kvp in petSkillpro.dictPrototype)
-        {
-            lable_SkillProId[index].text = LanguageManager.Instance.GetText(kvp.Key);
-            lable_SkillProId[index].gameObject.SetActive(true);
-            int value = kvp.Value;
-            // Base values only; there is no level scaling in this mode.
-            lable_SkillProValue[index].text = "+" + value;
-            lable_SkillProValue[index].gameObject.SetActive(true);
-            index++;
-        }
-        AtlasManager.SetSpriteName(sprite_SkillHead, petSkillpro.Icon);
-        AtlasManager.SetSpriteName(sprite_SkillBg, petSkillpro.BackIcon1);
-        sprite_SkillLock.gameObject.SetActive(false);
-        sprite_SkillHead.gameObject.SetActive(true);
-        lable_SkillLevel.gameObject.SetActive(false);
+        ClearSkillUI();
+        // Level 0 adds no bonus, so this mode shows the base values.
+        ShowSkillPrototype(petSkillpro, 0);
     }
 
-    private void ShowSkillUI()
+    // Hides and empties everything that only some states show, so a reused cell keeps none of it.
+    // The frame is left alone: it stays as it was until a state gives it a sprite.
+    private void ClearSkillUI()
     {
-        // Everything is hidden and cleared first, so a reused cell shows nothing left over from
-        // the skill it showed before.
         sprite_SkillHead.gameObject.SetActive(false);
         lable_SkillName.gameObject.SetActive(false);
         lable_SkillLevel.gameObject.SetActive(false);
@@ -88,6 +67,40 @@
             lable_SkillProId[i].text = string.Empty;
             lable_SkillProValue[i].text = string.Empty;
         }
+    }
+
+    // Draws a skill's name, icon, frame and stats as they are at skillLevel. Each dictPrototype
+    // entry takes the next label pair, so both arrays need at least as many labels as the
+    // prototype has entries. Locks and the level label are left to the caller.
+    private void ShowSkillPrototype(PetSkillPrototype petSkillpro, int skillLevel)
+    {
+        lable_SkillName.gameObject.SetActive(true);
+        lable_SkillName.text = petSkillpro.Name;
+
+        int index = 0;
+        foreach (KeyValuePair<int, int> kvp in petSkillpro.dictPrototype)
+        {
+            lable_SkillProId[index].text = LanguageManager.Instance.GetText(kvp.Key);
+            lable_SkillProId[index].gameObject.SetActive(true);
+            int value = kvp.Value;
+            if (skillLevel != 0 && petSkillpro.dictIntensify.ContainsKey(kvp.Key))
+            {
+                // The bonus grows linearly with level: base 20, intensify 3 and level 4 show
+                // +32. Stats without an intensify entry stay at their base value.
+                value += petSkillpro.dictIntensify[kvp.Key] * skillLevel;
+            }
+            lable_SkillProValue[index].text = "+" + value;
+            lable_SkillProValue[index].gameObject.SetActive(true);
+            index++;
+        }
+        AtlasManager.SetSpriteName(sprite_SkillHead, petSkillpro.Icon);
+        AtlasManager.SetSpriteName(sprite_SkillBg, petSkillpro.BackIcon1);
+        sprite_SkillHead.gameObject.SetActive(true);
+    }
+
+    private void ShowSkillUI()
+    {
+        ClearSkillUI();
 
         if (curSkillData != null)
         {
@@ -114,31 +127,8 @@
                 if (curSkillData.PetSkillPrototype is PetSkillPrototype)
                 {
                     PetSkillPrototype sp = curSkillData.PetSkillPrototype as PetSkillPrototype;
-                    lable_SkillName.gameObject.SetActive(true);
-                    lable_SkillName.text = sp.Name;
+                    ShowSkillPrototype(sp, curSkillData.SkillLevel);
                     lable_SkillLevel.text = curSkillData.SkillLevel.ToString();
-                    AtlasManager.SetSpriteName(sprite_SkillBg, sp.BackIcon1);
-
-                    int index = 0;
-                    foreach (KeyValuePair<int, int> kvp in sp.dictPrototype)
-                    {
-                        lable_SkillProId[index].text = LanguageManager.Instance.GetText(kvp.Key);
-                        lable_SkillProId[index].gameObject.SetActive(true);
-                        int value = kvp.Value;
-                        if (sp.dictIntensify.ContainsKey(kvp.Key))
-                        {
-                            // The bonus grows linearly with level: base 20, intensify 3 and level
-                            // 4 show +32. Stats without an intensify entry stay at their base
-                            // value.
-                            value += sp.dictIntensify[kvp.Key] * curSkillData.SkillLevel;
-                        }
-                        lable_SkillProValue[index].text = "+" + value;
-                        lable_SkillProValue[index].gameObject.SetActive(true);
-                        index++;
-                    }
-                    AtlasManager.SetSpriteName(sprite_SkillHead, sp.Icon);
-                    AtlasManager.SetSpriteName(sprite_SkillBg, sp.BackIcon1);
-                    sprite_SkillHead.gameObject.SetActive(true);
                     lable_SkillLevel.gameObject.SetActive(true);
                 }
             }
